When a multi-pellet weapon such as a shotgun lands several pellets, the shooter's client only learns about each pellet separately, so a HUD can show a scatter of small damage figures but never what the shot did as a whole. Let the owning player's UI follow the combined damage of the current shot, including whether it killed. Existing hitmarkers and network messages must stay as they are.

The server handles one reported shot or pellet at a time, and PlayerNetwork passes each confirmed hit to the owner with its own point, zone, damage and killed flag. On the owner, that becomes a HitResult carrying the figures of that single hit, and nothing there relates it to the other pellets of the same trigger pull. That suits a hitmarker, but it leaves a damage readout with no sum to show. Each listener would have to guess which hits belong together.

I want to do the summing on the owner, right after the HitResult is handed over. Sending a total or a shot number from the server would be more exact, but it means a new message or another argument on an existing one, and that changes what client and server agree on for a purely visual need. Putting the sum into HitResult.Damage would also alter what the hitmarker gets today. A separate event, ShotDamageUpdated, leaves that path alone. It belongs on the instance, since a local player's UI probably binds to its PlayerNetwork anyway.

Without a shot number, grouping has to rest on time. Pellets of one shot normally arrive close together, while the next shot is roughly a fire interval away, so half of FireInterval, measured from the first confirmed hit, separates them and adapts to each weapon. When the weapon has one pellet or fewer, time is ignored and every hit starts afresh. Take eight pellets of 12 damage with an interval of 0.8 seconds, five of them landing together: today the owner gets five unrelated hits of 12. With the event, listeners see 12, 24, 36, 48 and 60, with Hits going from 1 to 5. Two rifle hits of 30 arriving in the same frame still give two totals of 30, each with Hits at 1.

The total covers the shot, not one victim, so pellets spread over two players add up. That is why Killed has to be sticky: if the first pellet kills one player and the next merely wounds another, the shot still counts as a kill. Point follows the latest pellet, so a number can be placed there. Raising the event on every hit avoids a timer and any delay, and Hits being 1 tells a listener to start a new number instead of replacing the old one. The grouping is an estimate: heavy jitter can split or merge shots, and switching weapons before a confirmation arrives probably applies the new weapon's stats. For a display figure I accept that.

A test should pin down the running sum within the window, the reset once more than half an interval has passed, the single-pellet case within one frame, and Killed staying true after a later non-lethal pellet. It should also check that a hit with no subscriber passes quietly.

@@ -10,6 +10,23 @@
     {
         /// <summary>Eye height above the avatar's origin that a reported shot starts from.</summary>
         const float EyeHeight = 1.62f;
+
+        /// <summary>What one shot of the owner has dealt so far, over all its pellets and targets.</summary>
+        public struct ShotDamage
+        {
+            /// <summary>Where the latest confirmed pellet struck.</summary>
+            public Vector3 Point;
+            public float Damage;
+            /// <summary>Confirmed hits in the total; 1 means a new shot has begun.</summary>
+            public int Hits;
+            public bool Killed;
+        }
+
+        /// <summary>Owner: raised on every confirmed hit with the running total of its shot.</summary>
+        public event System.Action<ShotDamage> ShotDamageUpdated;
+
+        ShotDamage _shotDamage;
+        float _shotDamageTime;
 
         /// <summary>
         /// Server side of one reported shot or pellet: checks the report, spends the round on the
@@ -92,6 +109,24 @@
                 Killed = killed,
                 Target = targetObject != null ? targetObject.gameObject : null
             });
+            AddShotDamage(point, damage, killed);
+        }
+
+        /// <summary>Owner: adds a confirmed hit to its shot's total, or starts the total of a new shot.</summary>
+        void AddShotDamage(Vector3 point, float damage, bool killed)
+        {
+            WeaponStats stats = _weapon.Stats;
+            // Pellets of one shot are confirmed together; the next shot is about a fire interval away.
+            if (stats.pellets <= 1 || Time.time - _shotDamageTime > stats.FireInterval * 0.5f)
+            {
+                _shotDamage = default;
+                _shotDamageTime = Time.time;
+            }
+            _shotDamage.Point = point;
+            _shotDamage.Damage += damage;
+            _shotDamage.Hits++;
+            _shotDamage.Killed |= killed;
+            ShotDamageUpdated?.Invoke(_shotDamage);
         }
 
         /// <summary>Owner: a medal the server awarded for a kill or an assist.</summary>
